The Logo Online form loses track of what is on the server. Deleting without a connection, or getting a refused delete, leaves the placeholder on screen although the logo is still stored. Dropping a picked image also shows the placeholder instead of the stored logo, and an uploaded image still counts as waiting for upload.

The picture should always match the real situation: a picked image, the stored logo, or the placeholder. A line of text under the buttons should say which it is, or what request is running. Clearing should be unavailable when the server is known to have no logo.

The form keeps one piece of state, address1, and otherwise relies on whatever pictureBox1 happens to display. That is too little, because three facts matter here: whether a local image is waiting for upload, whether the server has a logo, and what that logo looks like. The present code only records the first and tries to work out the second by comparing pictureBox1.Image with the addPic resource. Most of the wrong pictures follow from that.

The comparison cannot work in either reading of the resource property. If each read of addPic gives a fresh image object, which is probably the case for a bitmap resource, the equality is never true and both guards are dead. If it gives the same object every time, things are worse: buttonClearPicture_Click puts addPic on screen before it sends the request, so clearLogo then sees the placeholder, returns early and never reaches the unlocking. I want neither outcome to depend on object identity, so the comparison goes away altogether.

The delete path also has its order wrong. The click handler empties address1 and shows the placeholder before it checks for a connection. Offline, the user sees an empty logo while the server copy is untouched, and the existing comment admits as much. The same happens online when the answer is anything other than "ok", since nothing puts the former picture back. The placeholder should appear when the server confirms the delete and not a moment earlier.

Uploading has the opposite fault: success changes nothing in the form's state. The comment on logoUploaded says that address1 is left as it is, so the chosen file stays pending. The next click on the picture therefore takes the branch that drops a pending file and shows addPic, although that image has just reached the server. Dropping a choice before uploading it has a similar defect, because the code has no memory of the logo it replaced on screen.

My approach is to store the facts and derive the display from them. pendingLogo accompanies address1, serverLogo holds the image known to be stored, and serverState is one of Unknown, Missing or Stored. A single method, showCurrentLogo, picks the picture: the pending image first, then the stored logo, then the placeholder. Callbacks and handlers only change the facts, so no handler has to decide for itself which image belongs on screen.

I prefer three states to a simple flag because "no logo" and "no idea" call for different behaviour. An empty url in setLogo is a definite Missing. A failed Load, or opening the form without a connection, tells me nothing about the server, so the clear button must stay usable there as it is now. If I treated a failed load as Missing, the user could no longer delete a broken image from the server, which may be exactly the one worth deleting.

Another way would be to ask the server again through getLogoOnline after every delete, upload or dropped choice. That costs a round trip to learn something the form already knows, and it does nothing for the offline case. Keeping the loaded Image reference is enough: setLogo takes it from pictureBox1 right after Load succeeds, and an upload simply promotes pendingLogo to serverLogo. I leave replaced images to the garbage collector, since the same object can be held by the picture box and by a field, and disposing of it at the wrong time would break painting.

The refresh belongs in setEnable(false). The callbacks already finish there, whatever the answer was, so the picture and text are brought up to date after success, after refusal and after a swallowed exception alike. The same method decides whether the clear button comes back, which it does unless the state is Missing. With the early return gone from clearLogo, all three callbacks do end with setEnable(false), and the header comment can say so.

Take an offline delete with a stored logo on screen. Under the present lines, answering Yes sets address1 to "", puts addPic in the box and only then finds that there is no connection. Under the new lines the handler checks the connection first and touches neither the picture nor the fields, so the stored logo stays visible. For an online delete where clearLogo receives "error", the present form is left on the placeholder; the new one keeps serverState and serverLogo as they were, and the refresh shows the logo again.

Take an upload of C:\art\logo.png, 640 by 200 pixels, answered with "OK". Before the upload the status line reads "New image, not uploaded yet: logo.png (640 x 200 pixels)". At present address1 still holds that path after the answer, and the next click replaces the image with addPic. In the new version address1 returns to "", serverLogo is the uploaded image, the line reads "Logo stored on the server.", and the next click opens the file picker. If the user then picks another file and clicks once more to drop it, the uploaded logo reappears.

In both success branches I change the fields before showing the toast. Those lines sit inside a try whose catch is empty, so an exception from the notification would otherwise skip the update and leave the form believing the old story. A null answer still throws at ToLower, is swallowed as before, and leaves the facts unchanged, which is the right reading of an answer that confirms nothing. A confirmed delete still drops a pending local choice, as it does today.

The status line is a plain Label placed below the buttons. The buttons end at 341, so I put it at 349 with a height of 28 and raise the client height from 362 to 390. It uses AutoEllipsis for long file names and turns UseMnemonic off, so an ampersand in a name is printed rather than swallowed. I write its type with the full namespace, as the class does for its base form, to avoid any clash with the control library's own names. While a request runs the line names it, and the refresh replaces that text afterwards.

For the rest of the program the surface stays the same. The web service object calls setLogo, clearLogo and logoUploaded with a string, and Main creates the form with itself as the argument; those signatures do not move. The callbacks already write to controls directly, so the label probably needs nothing extra as far as threads go, though it is worth checking that they do arrive on the interface thread.

A test should pin down the transitions rather than the pixels. After setLogo("") the clear button is disabled and the text says there is no logo on the server; after a url that fails to load it stays enabled. After clearLogo("ok") the state is Missing, and after any other answer the earlier picture object is still in the box. After logoUploaded("ok") address1 is empty and the displayed image is the one that was pending; after a refusal the image is still pending and can be sent again.

@@ -2,9 +2,10 @@
  * Shows the logo kept on a server, lets the user pick a local image of at most 2 MB and upload it,
  * or delete the server copy. Requests go through Main.WebServices, which receives this form and
  * reports back through setLogo, logoUploaded and clearLogo. Before each request setEnable(true)
- * locks the inputs and starts the spinner, and setLogo and logoUploaded end with setEnable(false).
- * The field address1 holds the chosen local file, and the addPic resource image stands for "no
- * logo".
+ * locks the inputs and starts the spinner, and the three callbacks end with setEnable(false).
+ * The fields address1 and pendingLogo hold a chosen local file, serverState and serverLogo hold
+ * what is known about the server copy, and showCurrentLogo derives the picture and the status line
+ * from them. The addPic resource image is shown when there is neither.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,47 @@
         private ButtonX buttonClearPicture;
         private ButtonX buttonClose;
         private CircularProgress circularProgress1;
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// Path of a locally chosen image that is not yet uploaded, or "" when none is pending; the
         /// upload button refuses to act while it is empty.
         /// </summary>
         private string address1 = "";
+
+        /// <summary>
+        /// Image read from address1, or null when none is pending.
+        /// </summary>
+        private Image pendingLogo = null;
+
+        /// <summary>
+        /// What this form knows about the server copy of the logo.
+        /// </summary>
+        private enum ServerLogoState
+        {
+            /// <summary>
+            /// No answer so far, no connection, or a logo that failed to load.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The server has no logo.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The server has a logo, and serverLogo holds its image.
+            /// </summary>
+            Stored
+
+        }//private enum ServerLogoState
+
+        private ServerLogoState serverState = ServerLogoState.Unknown;
+
+        /// <summary>
+        /// Image of the server copy, or null unless serverState is Stored.
+        /// </summary>
+        private Image serverLogo = null;
 
         public LogoOnline(Main Main)
         {
@@ -52,10 +88,16 @@
                 // them.
                 setEnable(true);
 
+                labelStatus.Text = "Loading the logo from the server...";
+
                 Main.WebServices.getLogoOnline(this);
 
             }//if (generalFunctions.AccesoInternet())
-
+            else
+            {
+                showCurrentLogo();
+
+            }//if (generalFunctions.AccesoInternet())
 
         }//public LogoOnline(Main Main)
 
@@ -67,18 +109,75 @@
 
         /// <summary>
         /// True means a request is running: the picture and the clear and upload buttons are
-        /// disabled and the spinner shows. False reverses this. The close button is never touched.
+        /// disabled and the spinner shows. False reverses this and refreshes the picture and the
+        /// status line, but the clear button stays disabled while the server is known to have no
+        /// logo. The close button is never touched.
         /// </summary>
         private void setEnable(bool result)
         {
-            buttonClearPicture.Enabled = !result;
+            buttonClearPicture.Enabled = !result && this.serverState != ServerLogoState.Missing;
             buttonUploadPicture.Enabled = !result;
             pictureBox1.Enabled = !result;
 
             circularProgress1.Visible = result;
             circularProgress1.IsRunning = result;
 
+            if (!result)
+            {
+                showCurrentLogo();
+
+            }//if (!result)
+
         }//private void setEnable(bool result)
+
+        /// <summary>
+        /// Shows the pending local image if there is one, otherwise the server logo, otherwise the
+        /// placeholder, and tells in the status line which of them it is.
+        /// </summary>
+        private void showCurrentLogo()
+        {
+            if (this.address1 != "")
+            {
+                pictureBox1.Image = this.pendingLogo;
+                labelStatus.Text = "New image, not uploaded yet: " + Path.GetFileName(this.address1) +
+                    " (" + this.pendingLogo.Width + " x " + this.pendingLogo.Height + " pixels)";
+
+            }//if (this.address1 != "")
+            else if (this.serverState == ServerLogoState.Stored)
+            {
+                pictureBox1.Image = this.serverLogo;
+                labelStatus.Text = "Logo stored on the server.";
+
+            }//else if (this.serverState == ServerLogoState.Stored)
+            else
+            {
+                pictureBox1.Image = global::WinFormsGraphicsDevice.Properties.Resources.addPic;
+
+                if (this.serverState == ServerLogoState.Missing)
+                {
+                    labelStatus.Text = "There is no logo on the server.";
+
+                }//if (this.serverState == ServerLogoState.Missing)
+                else
+                {
+                    labelStatus.Text = "The logo on the server could not be loaded.";
+
+                }//if (this.serverState == ServerLogoState.Missing)
+
+            }//else
+
+        }//private void showCurrentLogo()
+
+        /// <summary>
+        /// Forgets the locally chosen image. The picture itself changes at the next
+        /// showCurrentLogo.
+        /// </summary>
+        private void discardPending()
+        {
+            this.address1 = "";
+            this.pendingLogo = null;
+
+        }//private void discardPending()
 
         /// <summary>
         /// Callback for the initial load. An empty url means the server has no logo, so the
@@ -91,12 +190,17 @@
             {
                 if (url == "")
                 {
-                    pictureBox1.Image = global::WinFormsGraphicsDevice.Properties.Resources.addPic;
+                    this.serverState = ServerLogoState.Missing;
 
                 }//if (url == "")
                 else
                 {
                     pictureBox1.Load(url);
+
+                    // Reached only when the image has loaded; after a failure the state stays
+                    // Unknown, so the server copy can still be cleared.
+                    this.serverLogo = pictureBox1.Image;
+                    this.serverState = ServerLogoState.Stored;
 
                 }//if (url == "")
 
@@ -111,27 +215,22 @@
 
 
         /// <summary>
-        /// Callback for a delete request; any casing of "ok" counts as success.
+        /// Callback for a delete request; any casing of "ok" counts as success. Any other answer
+        /// leaves the server logo and a pending file as they were.
         /// </summary>
         public void clearLogo(string result)
         {
             try
             {
-                // When the placeholder is showing, only address1 is reset and the method returns
-                // before the toast and before setEnable(false) below.
-                if (pictureBox1.Image == global::WinFormsGraphicsDevice.Properties.Resources.addPic)
-                {
-                    this.address1 = "";
-                    return;
-
-                }//if (pictureBox1.Image == global::WinFormsGraphicsDevice.Properties.Resources.addPic)
-
                 if (result.ToLower() == "ok")
                 {
+                    // The state changes before the toast, so a failing toast cannot prevent it.
+                    discardPending();
+                    this.serverLogo = null;
+                    this.serverState = ServerLogoState.Missing;
+
                     ToastNotification.Show(this, "The logo was successfully cleared...",
                     null, 3000, eToastGlowColor.Blue);
-                    this.address1 = "";
-                    pictureBox1.Image = global::WinFormsGraphicsDevice.Properties.Resources.addPic;
                 }//if (result.ToLower() == "ok")
                 else
                 {
@@ -150,18 +249,13 @@
 
 
         /// <summary>
-        /// Nothing is done while the placeholder is showing, or if the user answers No.
+        /// Asks the server to delete its copy, unless the user answers No. The button is disabled
+        /// while the server is known to have no logo.
         /// </summary>
         private void buttonClearPicture_Click(object sender, EventArgs e)
         {
             try
             {
-                if (pictureBox1.Image == global::WinFormsGraphicsDevice.Properties.Resources.addPic)
-                {
-                    return;
-
-                }//if (pictureBox1.Image == global::WinFormsGraphicsDevice.Properties.Resources.addPic)
-
                 if (MessageBox.Show("The image will be deleted on the server." +
                     "\nConfirm?", "Confirm",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -170,14 +264,12 @@
 
                 }//if
 
-                // The picture is reset before the connection check, so without internet it is
-                // cleared here while the server copy stays.
-                this.address1 = "";
-                pictureBox1.Image = global::WinFormsGraphicsDevice.Properties.Resources.addPic;
-
+                // The picture is not touched here: clearLogo resets it once the server has
+                // confirmed, so it stays when there is no connection or the delete fails.
                 if (generalFunctions.AccesoInternet())
                 {
                     setEnable(true);
+                    labelStatus.Text = "Deleting the logo from the server...";
                     this.Main.WebServices.clearLogoOnline(this);
                 }//if (generalFunctions.AccesoInternet())
                 else
@@ -200,7 +292,8 @@
             try
             {
                 // A click toggles the state: with no pending file it opens a file picker,
-                // otherwise it drops the pending file and shows the placeholder.
+                // otherwise it drops the pending file and goes back to the server logo, or to the
+                // placeholder when no server logo is known.
                 if (this.address1 == "")
                 {
                     try
@@ -223,11 +316,13 @@
                                 return;
                             }//if ((f.Length / 1048576.0) > 2)
 
-                            pictureBox1.Image = Image.FromFile(MFD.FileName);
+                            this.pendingLogo = Image.FromFile(MFD.FileName);
 
                             // The path is stored only after the image has loaded, so a file that
                             // fails to load leaves no pending path.
                             this.address1 = MFD.FileName;
+
+                            showCurrentLogo();
                         }//if (MFD.ShowDialog(this) == DialogResult.OK)
 
                     }//try
@@ -238,8 +333,8 @@
                 }//if (address1 == "")
                 else
                 {
-                    pictureBox1.Image = global::WinFormsGraphicsDevice.Properties.Resources.addPic;
-                    this.address1 = "";
+                    discardPending();
+                    showCurrentLogo();
                 }//if (address1 == "")
 
             }//try
@@ -278,6 +373,7 @@
                 if (generalFunctions.AccesoInternet())
                 {
                     setEnable(true);
+                    labelStatus.Text = "Uploading the logo to the server...";
                     // The service receives the local path and answers through logoUploaded.
                     this.Main.WebServices.updateLogoOnline(this, address1);
                 }//if (generalFunctions.AccesoInternet())
@@ -299,8 +395,9 @@
 
 
         /// <summary>
-        /// Callback for an upload; any casing of "ok" counts as success. The address1 field is left
-        /// as it is, so the chosen file stays pending.
+        /// Callback for an upload; any casing of "ok" counts as success, and the chosen image then
+        /// becomes the known server logo. After any other answer the chosen file stays pending, so
+        /// the upload can be repeated.
         /// </summary>
         public void logoUploaded(string result)
         {
@@ -308,6 +405,11 @@
             {
                 if (result.ToLower() == "ok")
                 {
+                    // The state changes before the toast, so a failing toast cannot prevent it.
+                    this.serverLogo = this.pendingLogo;
+                    this.serverState = ServerLogoState.Stored;
+                    discardPending();
+
                     ToastNotification.Show(this, "The logo was successfully uploaded...",
                     null, 3000, eToastGlowColor.Blue);
 
@@ -352,6 +454,7 @@
             this.pictureBox1 = new PictureBox();
             this.buttonClose = new ButtonX();
             this.circularProgress1 = new CircularProgress();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -419,11 +522,22 @@
             this.circularProgress1.TabIndex = 16;
             this.circularProgress1.Visible = false;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(17, 349);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(804, 28);
+            this.labelStatus.TabIndex = 17;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelStatus.UseMnemonic = false;
+            // 
             // LogoOnline
             // 
             this.AutoScaleDimensions = new SizeF(11F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(838, 362);
+            this.ClientSize = new Size(838, 390);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.circularProgress1);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonClearPicture);
